When a backstage tab is loaded from XML, application code can react to each loaded item, but notifications about hosted controls are silently dropped. An application with custom control hosts inside a tab's panels has no hook on the tab for them. The tab should offer a public ControlHostFromXml event that passes on those notifications. Tabs without subscribers must behave as they do now.

The tab implements ISupportDeserialization, and the member for control hosts, RaiseControlHostFromXml, already receives a ControlHostFromXmlNodeEventArgs and hands it to the private DoRaiseControlHostFromXml. That helper has an empty body, so the notification ends there. The comment above the interface member says so openly: only item notifications produce an event. For groups, tabs and tab groups this is reasonable, since this tab takes only panels as children. A panel, however, can probably contain a hosted control, and a hosted control is the one kind of item that a loader is least likely to rebuild without help from the application.

The route I prefer is the one the class already uses for items: a public event, a protected method that raises it, and the private helper calling that method. Subscribers then see the tab as sender and receive the same argument object that the loader passed in, so anything a handler sets on it goes back to the caller. Reusing ItemDeserialized for both purposes does not work, because its handlers expect ItemDeserializedEventArgs. Giving the other three empty helpers events as well would only advertise notifications that have little meaning for this tab, so they stay empty.

Take a loader that calls RaiseControlHostFromXml with an argument object while one handler is attached to the tab. Today there is nothing to attach to, and the call returns with the object untouched. With the event in place, the handler runs once, with the tab as sender and that same object as the argument. With no handler attached, the event field is null, the check fails, and the call returns without doing anything, exactly as before. That second case matters because the ribbon's own item code creates BackstageViewTab instances itself, and a freshly created tab has no subscribers. It also means that an application has to hold a reference to the tab and subscribe before loading starts.

Two comments become false and need rewording: the file header, which says only item notifications are forwarded, and the summary on RaiseControlHostFromXml. For the property grid I keep the Serialization category, but I use the standard Description attribute with plain text. C1Description takes what looks like a resource key, and a new key would probably need an entry in a resource file elsewhere. The cost is that this one description is not localized.

A test should cast a tab to ISupportDeserialization, raise the control-host notification, and check that the handler runs once with the tab as sender and the identical argument instance. A second case should raise it with no handler and expect no exception. A third should confirm that ItemDeserialized does not fire for a control-host notification. What still has to be checked is how the loader uses the argument after the call returns, since that decides what a handler can usefully supply.

@@ -2,8 +2,9 @@
  * A drop-down ribbon item whose single child list, Items, accepts only RibbonPanel items. The
  * constructor validates a license. CreateXRibbonElement binds the tab to a JBackstageViewTab
  * display element. Design-time clearing first recurses into each child and then disposes the tab's
- * own items. The deserialization interface forwards only item notifications, which are raised as
- * the ItemDeserialized event; the other notifications are ignored.
+ * own items. The deserialization interface forwards item notifications as the ItemDeserialized
+ * event and control-host notifications as the ControlHostFromXml event; the other notifications
+ * are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -131,10 +132,11 @@
         #region Implementation of ISupportDeserialization
         private void DoRaiseControlHostFromXml(ControlHostFromXmlNodeEventArgs interfaceItem)
         {
-        }
-        /// <summary>
-        /// Control-host, group, tab and tab-group notifications go to empty handlers. Only item
-        /// notifications produce an event.
+            OnControlHostFromXml(interfaceItem);
+        }
+        /// <summary>
+        /// Control-host and item notifications produce an event. Group, tab and tab-group
+        /// notifications go to empty handlers.
         /// </summary>
         void ISupportDeserialization.RaiseControlHostFromXml(ControlHostFromXmlNodeEventArgs interfaceItem)
         {
@@ -192,6 +194,25 @@
             if (ItemDeserialized != null)
             {
                 ItemDeserialized(this, e);
+            }
+        }
+        /// <summary>
+        /// Occurs when a control host inside this tab is loaded from XML.
+        /// </summary>
+        [C1Category("Serialization")]
+        [Description("Occurs when a control host inside this tab is loaded from XML.")]
+        public event EventHandler<ControlHostFromXmlNodeEventArgs> ControlHostFromXml;
+        /// <summary>
+        /// Raises the ControlHostFromXml event.
+        /// </summary>
+        /// <param name="e">A <see cref="ControlHostFromXmlNodeEventArgs"/> that contains the event data.</param>
+        protected void OnControlHostFromXml(ControlHostFromXmlNodeEventArgs e)
+        {
+            // Handlers get the caller's own argument object, so what they set on it is seen by
+            // the caller.
+            if (ControlHostFromXml != null)
+            {
+                ControlHostFromXml(this, e);
             }
         }
         #endregion
